The delete builder can only narrow a delete with equality conditions joined by AND. Removing a set of rows by key, such as IDs 1, 2 and 3, therefore means one delete per value. Each of those deletes opens its own connection unless the caller manages a transaction. The alternative is writing raw SQL and giving up the builder's parameters.

The builder should accept "column is one of these values" conditions alongside the existing ones. Values must stay parameterized, and the call must chain naturally after Delete and Where. An empty list should delete nothing instead of failing.

Today the builder keeps a table name and the inherited `where` collection. Each `Where(key, val)` call adds one pair. `Execute` turns the keys into text with `ToWhereString(" AND ", "@")`, so every condition is probably of the form column equals its "@" placeholder. The parameters come from `GetCUDParameters()`. There is no way to express "ID is 1, 2 or 3". `where` is keyed by column name, so calling `Where("ID", 1)` and then `Where("ID", 2)` cannot help. It would either collide on the key or, if the collection allowed it, produce `ID = @ID AND ID = @ID`, which matches nothing useful. A caller deleting a batch of keys has to call `Execute` once per key. Without a transaction, each call opens a new connection through `SQLiteHelper.ExecuteNonQuery(connectionString, ...)`.

I want a `WhereIn(key, params object[] vals)` that records a list of values for a column. `Execute` will render each recorded column as `column IN (@p0, @p1, ...)`, with one parameter per value, AND-joined after the equality conditions. This stays inside the builder's own job of turning collected conditions into parameterized DELETE text. It is not a generic extension point.

Where to store the lists is the first choice. The inherited `where` collection feeds `GetCUDParameters()`, which probably builds exactly one parameter per key from the stored value. If I put a list into it, that method would try to bind a whole `List<object>` as one parameter value, and the text would still say `=`. So the IN conditions need their own field on this class: a `Dictionary<String, List<Object>>` named `whereIn`. That needs `System.Collections.Generic`, which is not imported yet. I build their parameters myself as `SQLiteParameter` objects, a type the file already uses. When there are any, I append them to the array from `GetCUDParameters()` with `Concat` from `System.Linq`. When there are none, the array is left exactly as it is today, so the plain path does not change at all.

Chaining is the second problem. `Delete` and `Where` return `IDeleteBulider`. That interface lives elsewhere and cannot gain a new member from here. So `new DeleteBuilder(conStr).Delete("t").WhereIn(...)` would not compile. The clean fix in this class is to make the public `Delete` and `Where` return `DeleteBuilder`. The interface members then become explicit implementations that forward to them. `DeleteBuilder` is an `IDeleteBulider`, so the existing fluent use `.Delete("users").Where("NAME", "Eve").Execute()` still compiles and behaves the same. Code that holds the builder through an `IDeleteBulider` variable still reaches the same `Delete` and `Where` logic through the explicit members. Both members are probably declared on the interface. The interface-typed variable is how the tests pick the table, and the chained `.Where` after `Delete` already goes through the interface. `WhereIn` itself also returns `DeleteBuilder`, so any order of calls chains.

Parameter naming needs care. I name each IN parameter `@{key}_in{i}`, for example `@ID_in0`. That keeps it apart from the `@ID` placeholder that the equality path probably produces for the same column, so `Where("ID", 5).WhereIn("ID", 1, 5)` binds two distinct parameters and means "ID = 5 and ID in (1, 5)". A null element is bound as `DBNull.Value`. That is legal SQL, though `IN (NULL)` never matches, which is ordinary SQL semantics and not something the builder should paper over.

An empty list is the edge case that matters most. The call `WhereIn("ID")` with no values, or `WhereIn("ID", null)`, reaches the method with an empty or null array. Rendering `ID IN ()` would lean on a dialect quirk. Dropping the condition would silently widen the delete, and in a DELETE that is the dangerous direction. So an empty list renders as `1 = 0`, which makes the statement affect no rows. That matches what "delete where ID is one of nothing" should mean.

Joining is the third detail. When the builder has only IN conditions, `where` is empty. `ToWhereString` on an empty key list probably yields an empty string, so I only insert `" AND "` when `strWhere` is already non-empty. Otherwise the IN text becomes the whole condition. That avoids a leading `AND` after the table name. Whether `ToWhereString` really returns empty for no keys still has to be checked against its implementation. The check uses `String.IsNullOrEmpty`, so a null return is covered as well.

Take `Delete("users").Where("STATUS", 0).WhereIn("ID", 1, 2, 3)` as a concrete case. Today there is no such call, and the closest equivalent is three executes, each with `STATUS` and `ID` equality. With the new code the condition text becomes the equality part for `STATUS`, followed by ` AND ID IN (@ID_in0, @ID_in1, @ID_in2)`. The parameter array holds the `STATUS` parameter from `GetCUDParameters()` plus three new parameters bound to 1, 2 and 3. That is one statement on one connection. A second case, `Delete("users").WhereIn("ID")`, yields just `1 = 0` as the condition and returns 0 affected rows.

Reset behaviour has to cover the new state. `Dispose` runs in the `finally` of `Execute` after both success and failure, and clears `tableName` and `where`. It must also clear `whereIn`, or a failed batch delete would leak its ID list into the next statement on a reused builder. The existing comment on the `finally` remains accurate once that line is there. The file's header comment describes only equality conditions and `Delete`/`Where`, so I update it to mention the IN lists and where they are kept.

One pitfall is worth noting for callers. `params object[]` means a typed array such as `int[]` is passed as a single element, not expanded. Callers with typed collections should pass `object` values, for example `ids.Cast<object>().ToArray()`. I keep the signature simple rather than accept `IEnumerable`, because a string would then enumerate as characters, which is a worse trap for a column value.

Tests should pin down several behaviours. A batch delete removes exactly the listed rows and returns their count. An empty list deletes nothing and returns 0. IN combines with an equality `Where` on the same and on a different column. IN-only deletes work without any `Where`. A failed delete, such as a missing table, clears the lists, so the next statement on the same builder is unaffected. The transaction overload should also be exercised with an IN list, since it shares the same text and parameters.

@@ -1,11 +1,12 @@
 /*
- * Builds and runs a parameterized SQLite DELETE from a table name and equality conditions
- * collected through chained calls. Delete and Where fill the inherited table name and where
- * collection. Execute turns them into SQL text and parameters, runs the statement on a new
- * connection or inside the caller's transaction, and then resets the builder for the next
- * statement.
+ * Builds and runs a parameterized SQLite DELETE from a table name, equality conditions and
+ * IN-list conditions collected through chained calls. Delete and Where fill the inherited table
+ * name and where collection; WhereIn collects value lists on this builder. Execute turns them
+ * into SQL text and parameters, runs the statement on a new connection or inside the caller's
+ * transaction, and then resets the builder for the next statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QWPlatform.DataIntface;
 using System.Data.SQLite;
@@ -20,6 +21,9 @@
     /// </summary>
     public class DeleteBuilder : BuilderBase, IDeleteBulider
     {
+        // 集合条件：列名 -> 取值列表，以 列 IN (...) 形式加入删除条件
+        private readonly Dictionary<String, List<Object>> whereIn = new Dictionary<String, List<Object>>();
+
         public DeleteBuilder()
         {
 
@@ -44,10 +48,15 @@
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
-        public IDeleteBulider Delete(String table)
+        public DeleteBuilder Delete(String table)
         {
             tableName = table;
             return this;
+        }
+
+        IDeleteBulider IDeleteBulider.Delete(String table)
+        {
+            return Delete(table);
         }
 
 
@@ -57,9 +66,33 @@
         /// <param name="key">条件列名称</param>
         /// <param name="val">条件值</param>
         /// <returns></returns>
-        public IDeleteBulider Where(string key, object val)
+        public DeleteBuilder Where(string key, object val)
         {
             where.Add(key, val);
+            return this;
+        }
+
+        IDeleteBulider IDeleteBulider.Where(string key, object val)
+        {
+            return Where(key, val);
+        }
+
+        /// <summary>
+        /// 删除的集合条件列，生成 列 IN (...) 条件；空集合不删除任何记录
+        /// </summary>
+        /// <param name="key">条件列名称</param>
+        /// <param name="vals">条件值列表</param>
+        /// <returns></returns>
+        public DeleteBuilder WhereIn(string key, params object[] vals)
+        {
+            if (!whereIn.ContainsKey(key))
+            {
+                whereIn[key] = new List<Object>();
+            }
+            if (vals != null)
+            {
+                whereIn[key].AddRange(vals);
+            }
             return this;
         }
 
@@ -80,14 +113,40 @@
         /// <returns></returns>
         public Int32 Execute(ITransaction trans)
         {
-            // Only the where keys go into the text, joined with " AND " and given the "@"
-            // placeholder prefix.
+            // The where keys go into the text, joined with " AND " and given the "@" placeholder
+            // prefix; the IN conditions follow, each value getting its own parameter.
             String strWhere = where.Keys.ToList().ToWhereString(" AND ", "@");
+            List<SQLiteParameter> inParas = new List<SQLiteParameter>();
+            foreach (var item in whereIn)
+            {
+                String inText;
+                if (item.Value.Count == 0)
+                {
+                    // 空集合不匹配任何记录
+                    inText = "1 = 0";
+                }
+                else
+                {
+                    List<String> names = new List<String>();
+                    for (int i = 0; i < item.Value.Count; i++)
+                    {
+                        String name = String.Format("@{0}_in{1}", item.Key, i);
+                        names.Add(name);
+                        inParas.Add(new SQLiteParameter(name, item.Value[i] ?? DBNull.Value));
+                    }
+                    inText = String.Format("{0} IN ({1})", item.Key, String.Join(", ", names));
+                }
+                strWhere = String.IsNullOrEmpty(strWhere) ? inText : strWhere + " AND " + inText;
+            }
             String strsql = String.Format(DELETE_TEXT, tableName, strWhere);
 
             // The parameters are built before the try so the Dispose in finally cannot clear the
             // collections before they are read.
             SQLiteParameter[] paras = GetCUDParameters();
+            if (inParas.Count > 0)
+            {
+                paras = paras.Concat(inParas).ToArray();
+            }
 
 
             try
@@ -126,6 +185,7 @@
         {
             tableName = String.Empty;
             where.Clear();
+            whereIn.Clear();
         }
 
 
